ChargeItemList carries the herbal-prescription price in SOURCE_PRICE as a string. Every consumer has to parse it on its own. A malformed value then fails with a bare format error that names neither the prescription nor the item. Blank prices are not distinguished from bad ones. The entity should offer one culture-independent way to read this price. It should treat a blank value as "no price" and give an error that identifies the offending record.

In ChargeItemList, PRICE at tag 7 is a decimal, but SOURCE_PRICE at tag 53 is a plain string. Its comment says the price on the prescription is used for herbal prescriptions. Nothing in the entity turns that string into a number. Whoever needs the value probably calls decimal.Parse directly. That parse depends on the thread culture, and when it fails the FormatException says only that the input string was not in a correct format. It does not say which prescription or item the text came from. In a charge list with dozens of lines, that message cannot be traced back to the bad record.

I cannot change the property to decimal. Changing tag 53 from a length-delimited string to a decimal would change the wire representation, and any peer built against the current layout would stop decoding it. So the property stays as it is. I am adding a read helper on the class that returns decimal?. A blank or whitespace value means "absent", since non-herbal lines have no reason to fill it. Text that does not parse throws a FormatException whose message quotes the raw text, ITEM_ID and PRESC_ID. The helper is a method, not a ProtoMember property, so protobuf-net ignores it and the contract is untouched.

Parsing uses CultureInfo.InvariantCulture with only a leading sign and a decimal point allowed, after trimming. I deliberately avoid NumberStyles.Number. That style allows thousands separators, so "12,5" would quietly read as 125 instead of being rejected. With the narrow style, "12.50" gives 12.50, " 8 " gives 8, and an empty string or null gives null. Both "12,5" and "abc" on item I1 of prescription P1 throw, and for "12,5" the message is "SOURCE_PRICE '12,5' of item 'I1' in prescription 'P1' is not a valid price." Today the same inputs either depend on the server locale or fail with the generic framework message. The change needs a System.Globalization import.

A test should pin these cases: a dot decimal, surrounding whitespace, null and blank returning null, and a comma or alphabetic value throwing. It should also check that the exception message contains both PRESC_ID and ITEM_ID.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 namespace Meltatra.Chg.OutPatientChgCommon.Entity
@@ -1059,6 +1060,25 @@
         /// </summary>
         [ProtoMemberAttribute(53)]
         public string SOURCE_PRICE { get; set; }
+
+        /// <summary>
+        /// 解析处方上药品的价格（SOURCE_PRICE），为空时返回 null，格式错误时抛出包含处方号和项目ID的异常
+        /// </summary>
+        public decimal? GetSourcePrice()
+        {
+            if (string.IsNullOrWhiteSpace(SOURCE_PRICE))
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(SOURCE_PRICE.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(
+                    "SOURCE_PRICE '{0}' of item '{1}' in prescription '{2}' is not a valid price.",
+                    SOURCE_PRICE, ITEM_ID, PRESC_ID));
+            }
+            return value;
+        }
     }
 
     #endregion
